Coming back to the game on Android always raises the pause menu while a player is in the world, even after a two-second glance at the notification shade. Players should be able to decide how long an absence must be before that happens, or switch it off. Please honour an `android_pause_after_away_seconds` setting in the runtime config, picked up while the game runs: 0 or missing keeps today's behaviour, a positive number pauses only after at least that many seconds away, and a negative one never pauses on return. The idle pause must keep working. The status file should show the setting and the last absence.

When focus comes back, the host clears `Away` on the guest and then asks `AndroidSystemKeys.PauseOnReturn` whether a pause is appropriate. If the answer is yes, `_pauseOnReturn` becomes `PauseOnReturnDelay`, which is 0.3 seconds, and the countdown presses Start afterwards. The inputs to that decision are whether the guest was away and which panels or boards are up. Duration is not among them, so two seconds away and two hours away lead to the same pause menu.

The cause is simply that nothing measures the absence. The focus-out branch marks the guest as away and cancels any pending countdown, but it keeps no time. The first thing I need is therefore a start time taken on leaving and a length computed on coming back. The setting is then a threshold compared with that length.

I want one integer setting rather than a switch plus a number. A non-negative value reads naturally as a minimum number of seconds, and a negative one has no other sensible meaning, so it can stand for never. With two keys I would have to define what an off switch combined with a threshold of 30 means. The default is 0, and since every normal absence lasts at least 0 seconds, a config without the key behaves as it does today.

The rule goes into a small predicate next to the other pause code, and it is checked together with the existing policy call rather than inside it. The policy answers whether the game is in a state where Start makes sense. The player's preference about short absences is a separate question, and only the return path should ask it. That separation matters because the comment on `_pauseOnReturn` says idle power sets the same field to 0 to get a press on the next focused frame. If I put the threshold where the countdown expires, a value of -1 would silently switch off the idle pause as well. Checking it only where the return countdown is scheduled leaves the idle path alone.

Take a player in the world who pulls down the shade for 2 seconds. Under the present lines the policy is asked, presumably agrees, and `_pauseOnReturn` becomes 0.3. With the setting at 30, `PausesAfter(2)` tests 2 >= 30, which is false, so nothing is scheduled and play goes on. After 45 seconds the test is 45 >= 30, the policy is asked as before, and the same 0.3 second countdown starts. With the key missing, both cases give exactly what they give now.

Both focus-out and paused notifications lead into the same leaving branch, and a single trip to another app can raise both. If each one restarted the clock, the measured time would be slightly short, and it would depend on the order of events. `BeginAbsence` therefore returns at once when a start time is already held. Coming back is symmetrical: the first of focus-in and resumed ends the absence, and the second finds no start time and gets 0 from `EndAbsence`.

That second notification must not undo the first. It does not touch `_pauseOnReturn` when the condition is false, so a countdown scheduled by the first one survives. It also leaves the stored length and the scheduled flag alone, because `EndAbsence` returns before writing them when there is no absence to end. The guest's `Away` flag is already false by then, so the policy itself should also decline.

There is one awkward sequence. The app can be resumed, schedule its pause, and then lose focus again before the countdown has run out, for example when a lock screen still sits on top. The leaving branch cancels the countdown, which today is harmless because the next return schedules another. With a threshold of 30, a 60 second absence followed by a 2 second one would be judged as 2 seconds, and the player would lose a pause that was already due. So when a return countdown is still pending, the new absence starts with the earlier length already counted: 60 plus 2 gives 62, and the pause comes back. This only works if the clock starts before `_pauseOnReturn` is reset to -1, so the call sits above that assignment.

I test for a countdown strictly above 0 there, since 0 is the value idle power uses. An idle request that is interrupted before its frame says nothing about an earlier absence, and it should not inherit that length.

For the clock I use `DateTime.UtcNow`. Monotonic clocks can stand still while a phone is in deep sleep, and that is exactly the long absence which has to count. The price is that wall time can be corrected while the app is away. If it moves backwards the length turns negative, and I treat that as long enough: an unwanted pause costs one button press, while a missed one could leave the hero standing in a fight. A forward jump errs on the same side.

The setting should follow the live config in the way the frame cap does, so I read it in `RefreshRenderScale` straight after `LiveSettings`. That call has just filled `_liveValues`, so no further file read is needed. Placing it first also means that a failure in one of the later rendering steps cannot keep the pause setting from updating. If the file cannot be read, the last known value stays in force. A change is logged once, in the same manner as the canvas setting, and the default of 0 logs nothing.

A player who lowers the threshold while a countdown is already running sees that countdown finish. I leave that as it is, because the field does not record who asked for the pause, and cancelling it could drop an idle request. The window is 0.3 seconds, and the next return uses the new value.

The status report gets a small group beside `applicationFocus` with the threshold, the length of the last absence and whether that return scheduled a pause. Without it, someone trying a value of 30 cannot tell a short absence from a refusal by the policy. The group is an addition, and the neighbouring fields keep their names and values. The length is null until the first absence ends. The comment in the frame loop saying that losing focus pauses the game on return is no longer always true, so it has to be reworded along with the summary on the notification handler.

A test should pin the threshold at its edges: with 30, a length of 29.9 does not pause and 30 does; with 0, a length of 0 pauses; with -1, neither 0 nor 3600 does; and a negative length pauses for any threshold from 0 up. On the notification side, focus-out followed by paused must keep the first start time, resumed followed by focus-in must keep the scheduled countdown, and a 60 second absence cut off by a 2 second one must still pause at 30. Finally, an idle request with the setting at -1 must still press Start.

@@ -96,6 +96,31 @@
 	private double _pauseOnReturn = -1;
 	private const double PauseOnReturnDelay = 0.3;
 	/// <summary>
+	/// Config key for how many seconds the app must have been away before coming back raises the
+	/// pause menu.
+	/// </summary>
+	private const string PauseAfterAwayKey = "android_pause_after_away_seconds";
+	/// <summary>
+	/// Last value read for PauseAfterAwayKey. 0 pauses after every absence, a positive value only
+	/// after at least that many seconds, and a negative value never. The idle-power pause does not
+	/// depend on it.
+	/// </summary>
+	private int _pauseAfterAwaySeconds;
+	/// <summary>
+	/// When the current absence began, or null while the app is in front. Wall time is used because
+	/// it keeps counting while the device sleeps.
+	/// </summary>
+	private DateTime? _awaySinceUtc;
+	/// <summary>
+	/// Length of the last finished absence, or null before the first one.
+	/// </summary>
+	private double? _lastAwaySeconds;
+	/// <summary>
+	/// Whether the return from the last absence scheduled a pause. It is kept only for status
+	/// reporting.
+	/// </summary>
+	private bool _lastAwayPaused;
+	/// <summary>
 	/// Human-readable progress text written to the status file. A change from _statusPhase makes
 	/// SaveStatus due early.
 	/// </summary>
@@ -419,7 +444,8 @@
 	public override void _Process(double delta)
 	{
 		AndroidDebugIdleQuit.Tick();
-		// Losing focus pauses the game once focus returns.
+		// Losing focus pauses the game once focus returns, if the absence was long enough for the
+		// configured threshold.
 		PauseOnReturn(delta);
 		Engine_PropFarShading.Tick(this);
 		AndroidTreeCards.Tick(this);
@@ -595,7 +621,8 @@
 	#region Android callbacks
 	/// <summary>
 	/// Focus loss or pause disables input devices, releases the controller, marks the guest away
-	/// and cancels any pending pause. Regaining focus reverses this and may schedule a pause. Back
+	/// and cancels any pending pause. It also starts timing the absence. Regaining focus reverses
+	/// this and may schedule a pause, depending on how long the absence lasted. Back
 	/// is resolved by AndroidSystemKeys after diagnostic panels get first claim.
 	/// </summary>
 	public override void _Notification(int what)
@@ -612,6 +639,8 @@
 			{
 				_guest.Away = true;
 			}
+			// Must come before the cancel below, because it looks at a countdown still pending.
+			BeginAbsence();
 			// Cancelled so a countdown started earlier cannot expire while the app is away.
 			_pauseOnReturn = -1;
 		}
@@ -629,9 +658,11 @@
 			{
 				_guest.Away = false;
 			}
-			// A pause is scheduled only once the title UI exists. The delay lets the window settle
-			// before PauseOnReturn presses Start.
-			if (_ui is not null && AndroidSystemKeys.PauseOnReturn(
+			var awaySeconds = EndAbsence();
+			// A pause is scheduled only once the title UI exists and only after an absence the
+			// player wants paused. The delay lets the window settle before PauseOnReturn presses
+			// Start.
+			if (_ui is not null && PausesAfter(awaySeconds) && AndroidSystemKeys.PauseOnReturn(
 				    wasAway,
 				    HostPanelUp,
 				    GameInput.Playing,
@@ -640,6 +671,7 @@
 				    Engine_TitleGame.Active.InteractionDialogUp))
 			{
 				_pauseOnReturn = PauseOnReturnDelay;
+				_lastAwayPaused = true;
 			}
 		}
 		else if (what == NotificationWMGoBackRequest)
@@ -710,6 +742,52 @@
 			GameInput.PressOnce(16u);
 		}
 	}
+
+	/// <summary>
+	/// Starts timing an absence. Losing focus and being paused can both arrive for the same
+	/// absence, and only the first one starts the clock.
+	/// </summary>
+	private void BeginAbsence()
+	{
+		if (_awaySinceUtc is not null)
+		{
+			return;
+		}
+
+		var now = DateTime.UtcNow;
+		// A return countdown that is still pending belongs to an absence whose pause was never
+		// given. Its length is carried over, so a brief second loss of focus cannot lose that
+		// pause. Idle power uses 0 and is not a return.
+		_awaySinceUtc = _pauseOnReturn > 0 && _lastAwaySeconds is { } earlier
+			? now.AddSeconds(-earlier)
+			: now;
+	}
+
+	/// <summary>
+	/// Ends the current absence and returns its length in seconds. Returns 0 and leaves the last
+	/// result alone when no absence is being timed, as for the second of two return notifications.
+	/// </summary>
+	private double EndAbsence()
+	{
+		if (_awaySinceUtc is not { } since)
+		{
+			return 0;
+		}
+
+		var seconds = (DateTime.UtcNow - since).TotalSeconds;
+		_awaySinceUtc = null;
+		_lastAwaySeconds = seconds;
+		_lastAwayPaused = false;
+		return seconds;
+	}
+
+	/// <summary>
+	/// Whether an absence of this length should pause the game. A negative length means the device
+	/// clock was set back meanwhile, and it counts as long enough.
+	/// </summary>
+	private bool PausesAfter(double awaySeconds) =>
+		_pauseAfterAwaySeconds >= 0
+			&& (awaySeconds < 0 || awaySeconds >= _pauseAfterAwaySeconds);
 
 	/// <summary>A front-end panel owns Back: the cancel queue is its code.</summary>
 	private static bool HostPanelUp =>
@@ -971,6 +1049,13 @@
 					configError = _renderScaleError,
 				},
 				applicationFocus = _focused,
+				pauseOnReturn = new
+				{
+					afterAwaySeconds = _pauseAfterAwaySeconds,
+					lastAwaySeconds = _lastAwaySeconds,
+					lastReturnScheduledPause = _lastAwayPaused,
+					note = "0 pauses after every absence, negative never; the idle pause is separate",
+				},
 				presentationFrames = _presentationFrames,
 				assetsMounted = _assetsReady,
 				fileCount = _assets?.FileCount ?? 0,
@@ -1125,6 +1210,8 @@
 		try
 		{
 			var settings = LiveSettings(force);
+			// Comes first so a failure in a later render step cannot hold it back.
+			ApplyPauseAfterAway();
 			// The frame cap is written and logged only when it differs from the current value, and
 			// 0 is logged as off.
 			var targetFps = AndroidIdlePower.FrameCap(settings.MaxFps);
@@ -1232,6 +1319,28 @@
 		return settings;
 	}
 
+	/// <summary>
+	/// Takes the away threshold from the values LiveSettings has just cached. It is stored and
+	/// logged only when it changes, and a countdown already running is left to finish.
+	/// </summary>
+	private void ApplyPauseAfterAway()
+	{
+		if (_liveValues is not { } values)
+		{
+			return;
+		}
+
+		var seconds = Engine_PeldelixConfig.Int(values, PauseAfterAwayKey, 0);
+		if (_pauseAfterAwaySeconds == seconds)
+		{
+			return;
+		}
+		_pauseAfterAwaySeconds = seconds;
+		GD.Print("[android] pause on return " + (seconds < 0
+			? "never"
+			: seconds == 0 ? "after every absence" : $"after {seconds} s away"));
+	}
+
 	/// <summary>Applied only when the setting changes.</summary>
 	private void ApplyCanvasLean(GameWindowSettings settings)
 	{
